The opening tests run on one fixed name and one fixed amount of money. The helper always types 山田 / 太郎 and starts with 1001, so the name step and the money step are each proved for a single value. A hard-coded name, or halving that only works for odd amounts, would still pass.

I want the opening tests to cover other typed names and other starting amounts. That includes small amounts where dropping the remainder matters, and a check that the typed name is still saved once the opening reaches the menu. The existing opening tests must keep their current checks.

The opening is tested through one static helper, `Opening()`. It builds a `Play` on "openingGameS" with the pref "money" set to "1001". It then runs a fixed script: a click, "type 山田", "type 太郎", "press OK" and a final click. All three opening tests start from that helper.

`OpeningSavesTheNameAndHalvesTheMoney` checks four things: the confirmation line "山田太郎君ですか" is shown, PNameF and PNameS hold the Base64 of the two typed parts, "money" reads "500", and after loading "I7matinohito" the greeting "山田さん、こんにちは！" appears. The other two tests only walk further through the opening.

The weakness is that every opening check rests on one input. With money "1001" and the expectation "500", the test shows that the amount is roughly halved and that the odd unit is dropped rather than rounded up. It says nothing about an even amount, about amounts so small that the remainder is the whole result, or about an empty purse. The name checks have the same gap. If the confirmation line or the town greeting were written with 山田 baked in, the only test would still pass, because 山田 is the only name it ever types.

The smallest useful step is to let the helper take the family name, the given name and the starting money as arguments. The parameterless `Opening()` stays and forwards to the new overload with exactly today's values: "山田", "太郎" and "1001". The three existing tests call `Opening()` unchanged, so they see the same script and keep every assertion. Nothing is loosened.

I considered putting the arguments straight onto `Opening()` with default values. An optional-parameter signature says less at the call site than an explicit overload. Keeping the zero-argument form also makes clear that the original scenario is still the baseline.

The overload builds the script from its arguments: "type " + family and "type " + given, with the same click before and after and the same "press OK". The money goes in as the value of the "money" pref, as a string, just as the constructor call takes it today. I keep the values as strings because `Play` takes its prefs that way and `Play.Pref` hands them back that way. The expected amounts can then be compared with `Assert.Equal` exactly as the current test compares "500".

For names I add a theory that mirrors the name checks of the existing test with other inputs. I use 佐藤 / 花子 and 鈴木 / 翔. The second pair gives a one-character given name, so the confirmation line is checked when the parts have different lengths. For each pair the test expects the concatenation followed by "君ですか" in `play.Shown`, the Base64 of each part under PNameF and PNameS, and, after `Application.LoadLevel("I7matinohito")` and "wait 0.1", the family name followed by "さん、こんにちは！".

For 佐藤 / 花子 that means "佐藤花子君ですか" and "佐藤さん、こんにちは！". If the scene or the greeting echoed a fixed name, the new cases would fail where the current one cannot. I keep the starting money at "1001" in this theory so that it isolates the name handling.

For money I add a theory that only varies the amount, with the name fixed at the default. Today the one data point is "1001" → "500". The new cases are "1000" → "500", "1001" → "500" again, "3" → "1", "1" → "0" and "0" → "0". The pair 1000/1001 pins down that an even amount and the next odd amount land on the same half. The value 3 checks the drop of the remainder on a tiny number. The value 1 is the case where rounding down leaves nothing. The value 0 checks that an empty purse stays empty rather than going negative or failing.

These expectations follow from the one fact the current test establishes: 1001 becomes 500, so the halving truncates. If a later change swapped in rounding, the 1, 3 and 1001 rows would catch it. I place this theory at the end of the file with a short comment saying that the remainder is dropped, so the rule is written down next to the data.

The third addition covers persistence. `OpeningGoesOnPastStepThreeToTheMenu` proves that nineteen clicks after the helper reach "MenuPage", but it never looks at the saved name afterwards. Everything later in the game that greets the player probably reads PNameF and PNameS. So it matters that nothing between the name step and the menu overwrites or clears them.

A theory over the same two new name pairs runs the overload, clicks nineteen times and asserts the scene is "MenuPage". It then asserts both prefs still hold the Base64 of what was typed. The nineteen clicks are taken from the existing test, so the length of the walk is not a guess. It sits between that test and `OpeningShowsBothLinesAroundStepSixteen`, next to the test it extends.

I do not add an `Engine.Errors` check to these new cases. None of the existing opening tests asserts it, and I do not want this change to start asserting something about the opening that nothing has yet shown holds. The feature here is the wider range of inputs, not a new invariant.

On edge cases in the inputs, I keep the names free of spaces. The run commands are probably split into a verb and the rest, and a name with a space could be read differently from what the player typed. That would be testing the harness, not the game. I also leave the existing test's use of 山田 / 太郎 alone. It keeps pinning the original scenario, including "500" for "1001", and the duplicate "1001" row in the money theory is a cheap restatement of it inside the table, where the pattern is easier to read.

What the new tests pin down is this. The confirmation line and the later greeting are built from whatever was typed. Both name parts are stored under the same keys with the same encoding. The stored money is always the integer half with the remainder discarded, down to one and zero. The name is still saved once the opening has handed over to the menu.

No other file is touched. The helper's new overload is private to the test class, and `Opening()` keeps its name and meaning, so nothing that relies on it changes.

@@ -158,8 +158,14 @@
 
 	static Play Opening()
 	{
-		Play play = new Play("openingGameS", "money", "1001");
-		play.Run("click", "type 山田", "type 太郎", "press OK", "click");
+		return Opening("山田", "太郎", "1001");
+	}
+
+	// Types the family name, then the given name, on a save that starts with the given money.
+	static Play Opening(string family, string given, string money)
+	{
+		Play play = new Play("openingGameS", "money", money);
+		play.Run("click", "type " + family, "type " + given, "press OK", "click");
 		return play;
 	}
 
@@ -175,12 +181,37 @@
 		Assert.Contains("山田さん、こんにちは！", play.Run("wait 0.1"));
 	}
 
+	[Theory]
+	[InlineData("佐藤", "花子")]
+	[InlineData("鈴木", "翔")]
+	public void OpeningSavesWhateverNameIsTyped(string family, string given)
+	{
+		Play play = Opening(family, given, "1001");
+		Assert.Contains(family + given + "君ですか", play.Shown);
+		Assert.Equal(Play.Base64(family), Play.Pref("PNameF"));
+		Assert.Equal(Play.Base64(given), Play.Pref("PNameS"));
+		Application.LoadLevel("I7matinohito");
+		Assert.Contains(family + "さん、こんにちは！", play.Run("wait 0.1"));
+	}
+
 	[Fact]
 	public void OpeningGoesOnPastStepThreeToTheMenu()
 	{
 		Play play = Opening();
 		play.Run(Clicks(19));
 		Assert.Equal("MenuPage", play.Scene);
+	}
+
+	[Theory]
+	[InlineData("佐藤", "花子")]
+	[InlineData("鈴木", "翔")]
+	public void OpeningKeepsTheTypedNameThroughToTheMenu(string family, string given)
+	{
+		Play play = Opening(family, given, "1001");
+		play.Run(Clicks(19));
+		Assert.Equal("MenuPage", play.Scene);
+		Assert.Equal(Play.Base64(family), Play.Pref("PNameF"));
+		Assert.Equal(Play.Base64(given), Play.Pref("PNameS"));
 	}
 
 	[Fact]
@@ -191,4 +222,17 @@
 		Assert.Contains("しかし、あなたにはそのミッション", play.Shown);
 		Assert.Contains("はじめは勝つことも難しいでしょう", play.Run("click"));
 	}
+
+	// The opening keeps half of the saved money and drops any odd unit.
+	[Theory]
+	[InlineData("1000", "500")]
+	[InlineData("1001", "500")]
+	[InlineData("3", "1")]
+	[InlineData("1", "0")]
+	[InlineData("0", "0")]
+	public void OpeningHalvesAnyAmountRoundingDown(string money, string half)
+	{
+		Opening("山田", "太郎", money);
+		Assert.Equal(half, Play.Pref("money"));
+	}
 }
